FromStrings repeats the same comma-tolerant, culture-invariant float parsing six times across the XY/XYZ and HSV branches. Each copy is a multi-line call, which makes the conditions hard to read and lets the copies drift apart. The parsing rule should be stated once, with unchanged results.

FromStrings reads floats in two branches. The XY/XYZ branch parses up to three parts, and the HSV/HSVW branch parses exactly three. Every float goes through the same expression: float.TryParse on the part with ',' replaced by '.', using NumberStyles.Float and NumberFormatInfo.InvariantInfo. Each call spans three lines, so the XY condition takes seven lines and the HSV condition nine. The actual logic gets buried. In XY that logic is the Length > 1 and Length > 2 checks. In HSV it is the chain of three parses. The rule is also repeated six times. If the accepted number style or culture handling ever changes, one copy could easily be missed, and "0,3127" would parse in one branch but not the other.

I will put the rule into a small private static helper that takes the text and returns the parsed float through an out parameter. It keeps the bool-returning TryParse shape, so it drops straight into the existing && chains, and short-circuit evaluation still behaves exactly as before. I keep the byte parsing for RGBW and the HSVW white level as it is. Those calls use the current culture, not the invariant one, and do no comma replacement. Folding them in would change what they accept. The helper goes just before FromRaw, next to FromStrings, and is private so no caller sees it.

Behaviour must stay identical. The order of the length checks and parses in the XY branch stays as it is, so "0.3" with only one part still fails at theParts.Length > 1 before touching theParts[1]. A null part still throws a NullReferenceException, now from the Replace call inside the helper instead of inline. The comment about replacing commas still holds, because the helper does that replacement.

Two examples show the results are unchanged. Under the XY type, "0,3127;0,3290" parses both values through the helper to 0.3127 and 0.3290. Only two parts are given, so mYXY gets X 0.3127, Y2 0.3290 and Y1 1.0, as it does now. Under HSV, "180;50;100" parses to 180, 50 and 100, which is over 1, so it is scaled to H 0.5, S 0.5 and B 1.0 both before and after the change. A test should cover both comma and point input for XY and HSV, plus a two-part and a three-part XY string.

@@ -697,19 +697,12 @@
 				float theY;
 				// Replacing commas lets both "0,3127" and "0.3127" parse under the invariant
 				// culture; at least two parts must be present and parse.
-				if (float.TryParse(theParts[0].Replace(',', '.'),
-				                   NumberStyles.Float,
-				                   NumberFormatInfo.InvariantInfo, out theX)
+				if (TryParseFloat(theParts[0], out theX)
 				    && theParts.Length > 1
-				    && float.TryParse(theParts[1].Replace(',', '.'),
-				                      NumberStyles.Float,
-				                      NumberFormatInfo.InvariantInfo, out theY))
+				    && TryParseFloat(theParts[1], out theY))
 				{
 					float theZ;
-					if (theParts.Length > 2 &&
-					    float.TryParse(theParts[2].Replace(',', '.'),
-					                   NumberStyles.Float,
-					                   NumberFormatInfo.InvariantInfo, out theZ))
+					if (theParts.Length > 2 && TryParseFloat(theParts[2], out theZ))
 					{
 						// Three parts go straight into the current type's fields, in CSV order
 						// (X;Y2;Y1 for XY).
@@ -754,15 +747,9 @@
 					float s;
 					float v;
 					byte theWhite = 0;
-					if (float.TryParse(theParts[0].Replace(',', '.'),
-					                   NumberStyles.Float,
-					                   NumberFormatInfo.InvariantInfo, out h)
-					    && float.TryParse(theParts[1].Replace(',', '.'),
-					                      NumberStyles.Float,
-					                      NumberFormatInfo.InvariantInfo, out s)
-					    && float.TryParse(theParts[2].Replace(',', '.'),
-					                      NumberStyles.Float,
-					                      NumberFormatInfo.InvariantInfo, out v))
+					if (TryParseFloat(theParts[0], out h)
+					    && TryParseFloat(theParts[1], out s)
+					    && TryParseFloat(theParts[2], out v))
 					{
 						// If any component exceeds 1, all three are read as degrees and percent:
 						// "180;50;100" becomes H 0.5, S 0.5, V 1.0, while "1;1;1" stays as
@@ -804,6 +791,16 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Parses a float under the invariant culture, accepting a comma or a point as decimal separator.
+		/// </summary>
+		private static bool TryParseFloat(string theText, out float theResult)
+		{
+			return float.TryParse(theText.Replace(',', '.'),
+			                      NumberStyles.Float,
+			                      NumberFormatInfo.InvariantInfo, out theResult);
+		}
+
 		public void FromRaw(ColorValueType theType, params byte[] theValues)
 		{
 			// Sets the type directly, without adding it to the supported mask or converting; types
